A JavaScript call that goes through the async function base class waits for `RunAsync` with no limit. If the work hangs, for example a blocked IO read, the page's callback is never invoked. The captured V8 context and the callback also stay alive indefinitely. Subclasses need a way to declare how long their callback may wait. When that time runs out, the callback should receive an ordinary failed result saying it timed out, and the background work should be told to stop. Whatever the work returns afterwards must be released quietly rather than reported a second time. Functions that declare no limit must behave exactly as they do now.

Today `Run` captures the callback and the current V8 context, calls `OnContextResolved`, and starts `RunAsync` through `Task.Run`. A `ContinueWith` hands `t.Result` to `ReportCallback`. The task body catches every exception and turns it into a failed `T`, so the continuation always has a result. The weak point is what happens when `RunAsync` never returns. Nothing else ever reaches `ReportCallback` for that call, so `ExecuteResultSafe` never runs. Its cleanup, which disposes `_callback` and `_context`, only happens after a result has been delivered. A single stuck read therefore leaves a page waiting forever and keeps V8 handles referenced for the life of the object.

The fix belongs in this base class. It alone knows when the work was started and how the result is delivered. Each subclass could build its own timer inside `RunAsync`, but `RunAsync` runs on the thread pool and must not touch V8 values. It also has no way to report early without the base class's plumbing. So I add a virtual timeout that defaults to no limit. When a subclass sets a positive span, `Run` starts a delay next to the work. If the delay finishes while the work is still running, the delay delivers a failed result built the same way as the exception case.

Two outcomes can now race for one callback, and the central requirement is that only the first one is reported. I keep a per-call integer flag captured by the lambdas and claim it with `Interlocked.Exchange`. The winner goes through the existing reporting path. The loser is only disposed, because `BaseResult` is disposable and `ExecuteResultSafe` already calls `result?.Dispose()` on delivered results. I deliberately make the flag a captured local rather than a field. The fields `_callback` and `_context` are already cleared by `ExecuteResultSafe`, and a per-instance flag would also have to be reset correctly on every `Run`. A local closed over by exactly the two tasks of one call is simpler to reason about.

The delay also checks `work.IsCompleted` before it does anything. If `RunAsync` finished but its continuation has not run yet, the real result should still win rather than be replaced by a timeout message. If the two truly overlap, the exchange on the flag settles it and nothing is reported twice.

Stopping the work needs a cooperative signal, since a thread-pool task cannot be aborted. `RunAsync` is abstract and parameterless, and the IO subclass layer and everything under it implements it as is. Adding a parameter would break all of them. Instead, `Run` creates a `CancellationTokenSource` per call and exposes its token through a protected read-only property. Work that wants to stop early can check the property; work that ignores it simply runs to completion, and its result is discarded. When the timeout fires, the delay cancels the source before delivering. If `RunAsync` reacts by throwing `OperationCanceledException`, the existing catch turns that into an "Internal Exception: ..." result. That result still races the timeout result for the flag, and whichever claims it second is disposed.

The source is disposed in the work's own continuation, after the real result has been handed on. At that point `RunAsync` has returned and nothing reads the token any more. That creates a small window where the delay may call `Cancel` on a source that was just disposed, so I catch `ObjectDisposedException` silently there. `Cancel` can also throw if a callback registered on the token throws. If that escaped, the timeout result would never be delivered. So any other exception is logged through `RendererLogger` with the function name, and delivery still proceeds.

The old continuation's try/catch, which logs "error report callback " plus `FunctionName` when posting fails, moves into a small private helper. Both delivery paths share it, and the log text stays identical. The construction of a failed result also moves into a protected helper taking the error string. The exception path still produces exactly `Success = false` and `Error = "Internal Exception: " + e.Message`, and the timeout path reuses it. Subclasses may find that helper useful too, for instance to report their own failures through `ReportCallback`.

Once the timeout result wins, it goes through `ReportCallback` and `ExecuteResultSafe` like any other. The page receives an object with `success: false` and the timeout message in `error` via `SetBasicResult`, followed by whatever `SetResult` adds for a default failed `T`. That `T` is freshly constructed, so `KeepCallbackAlive` is probably false, and the normal cleanup then disposes and clears `_callback` and `_context`. Even if the real result later had its own delivery attempt, it would be disposed by the flag check before reaching `ReportCallback`. Should a subclass report on its own afterwards, `_context` is already null and `ReportCallback` returns early. So the late work never touches a disposed context.

For a concrete case, take a subclass that declares five seconds and whose `RunAsync` blocks for thirty. Today the callback fires after thirty seconds with the real result; if the block never ends, it never fires. With the change, the callback fires after five seconds with `{ success: false, error: "Timed out after 5000 ms" }`. The token is signalled at the same moment. When `RunAsync` finally returns at thirty seconds, its result is disposed and the callback is not called again. The message uses `TotalMilliseconds`, so five seconds prints as 5000.

For a subclass that declares nothing, the virtual returns null and no delay is started. The flow is then the same as now: one `Task.Run`, one continuation, `ReportCallback` with the result, and the same log text on failure. A zero or negative span is treated the same way, as no limit, rather than timing out at once. Validation is untouched: `ValidateArguments` and `ArgumentsLength` do not change, so the IO subclass that calls `base.ValidateArguments` keeps getting the same tuple.

The `OnContextResolved` hook still runs on the calling thread right after the context is captured. The token property is assigned after that call, so it holds the new token only from then on. That is fine, because the token is meant for `RunAsync`, which starts later. Concurrent `Run` calls on one instance already overwrite `_callback` and `_context`. The token property shares that limitation, and I leave instance reuse as it is rather than widen this change.

The comments need to follow. The file header gains a sentence on the timeout, the cancellation signal and the disposal of late results. The `RunAsync` summary mentions the token. The new virtual and the token property get summaries stating their defaults. The comment about the task body catching every exception stays true and stays in place.

A test should pin down several things. A subclass with a short timeout and a blocking `RunAsync` gets exactly one callback, carrying the timeout message, and sees its token cancelled. The late result is disposed and never reported. A subclass without a timeout still receives its real result after any delay. A `RunAsync` that finishes just before the deadline reports its real result, not the timeout. An exception from `RunAsync` still yields "Internal Exception: " followed by the message.

@@ -3,8 +3,11 @@
  * JavaScript callback on the context's own thread. Run takes a trailing function argument as the
  * callback. It then captures the current V8 context, calls the OnContextResolved hook and runs
  * RunAsync on the thread pool. The result, or a failed one built from an exception, is posted
- * through the context's task runner to ExecuteResultSafe. That method builds the callback object
- * from SetBasicResult and SetResult and invokes the callback. It then releases the callback,
+ * through the context's task runner to ExecuteResultSafe. A function that declares a callback
+ * timeout gets a failed result instead when RunAsync has not returned in time; its cancellation
+ * token is then signalled, and whatever RunAsync returns later is disposed without being reported.
+ * ExecuteResultSafe builds the callback object from SetBasicResult and SetResult and invokes the
+ * callback. It then releases the callback,
  * context and result unless KeepCallbackAlive asks to keep them. Callers validate the arguments
  * before Run.
  */
@@ -13,6 +16,7 @@
 using Xilium.CefGlue;
 using Ixnevia.Cef.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CEFBrowserProcess.API.sync.common
@@ -30,10 +34,16 @@
         /// ExecuteResultSafe skips the call.
         /// </summary>
         protected CefV8Value _callback;
+        /// <summary>
+        /// Token of the current Run. It is signalled only when the callback timeout expires before
+        /// RunAsync returns, so long-running work can stop early.
+        /// </summary>
+        protected CancellationToken RunCancellationToken { get; private set; }
 
         /// <summary>
         /// Runs on a thread-pool thread, so it must not touch V8 values; exceptions it throws are
-        /// turned into a failed result by Run.
+        /// turned into a failed result by Run. Long-running work should check RunCancellationToken,
+        /// because after a timeout its result is discarded.
         /// </summary>
         protected abstract T RunAsync();
         /// <summary>
@@ -42,6 +52,11 @@
         /// </summary>
         protected abstract void SetResult(T result, ref CefV8Value callbackValue);
         public virtual int ArgumentsLength { get { return 0; } }
+        /// <summary>
+        /// How long the callback waits for RunAsync before it receives a failed result. Null, zero
+        /// or a negative span means no limit, which is the default.
+        /// </summary>
+        public virtual TimeSpan? CallbackTimeout { get { return null; } }
         public override Tuple<bool, string> ValidateArguments(CefV8Value[] arguments)
         {
             // A null array counts as zero arguments. Example: ArgumentsLength 3 with two arguments
@@ -71,9 +86,28 @@
             // thread pool; OnContextResolved runs right after with it, still on this thread.
             _context = CefV8Context.GetCurrentContext();
             OnContextResolved(_context);
+
+            // Each Run gets its own cancellation source and delivery flag, captured by the tasks
+            // below, so only the first of the real result and the timeout result is reported.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            RunCancellationToken = cancellation.Token;
+            int delivered = 0;
+            Action<T> deliverOnce = result =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) == 0)
+                {
+                    ReportCallbackSafe(result);
+                }
+                else
+                {
+                    // The other outcome already reached the callback; this one is only released.
+                    result?.Dispose();
+                }
+            };
+
             // The task body catches every exception, so t.Result in the continuation yields a
             // result instead of rethrowing what RunAsync threw.
-            Task.Run(() =>
+            Task<T> work = Task.Run(() =>
             {
                 try
                 {
@@ -82,32 +116,72 @@
                 }
                 catch (Exception e)
                 {
-                    T error = new T()
-                    {
-                        Success = false,
-                        Error = "Internal Exception: " + e.Message
-                    };
-                    return error;
-                }
-            })
-                .ContinueWith(t =>
-                {
+                    return CreateFailedResult("Internal Exception: " + e.Message);
+                }
+            });
+            work.ContinueWith(t =>
+            {
+                deliverOnce(t.Result);
+                // RunAsync has returned, so nothing reads the token any more.
+                cancellation.Dispose();
+            });
+
+            TimeSpan? timeout = CallbackTimeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                Task.Delay(timeout.Value).ContinueWith(t =>
+                {
+                    // A finished RunAsync keeps its result even if its continuation has not run yet.
+                    if (work.IsCompleted)
+                        return;
+
                     try
                     {
-                        // A failure while posting is only logged, and the callback is not invoked
-                        // for this call.
-                        ReportCallback(t.Result);
+                        cancellation.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // RunAsync returned between the check and the cancel.
                     }
                     catch (Exception e)
                     {
-                        RendererLogger.Instance.Error("error report callback " + FunctionName, e);
+                        RendererLogger.Instance.Error("error cancel " + FunctionName, e);
                     }
+                    deliverOnce(CreateFailedResult("Timed out after " + timeout.Value.TotalMilliseconds + " ms"));
                 });
+            }
         }
 
         protected virtual void OnContextResolved(CefV8Context context)
         {
 
+        }
+
+        /// <summary>
+        /// Builds a failed result carrying the given message, as used for exceptions thrown by
+        /// RunAsync and for expired callback timeouts.
+        /// </summary>
+        protected T CreateFailedResult(string error)
+        {
+            return new T()
+            {
+                Success = false,
+                Error = error
+            };
+        }
+
+        private void ReportCallbackSafe(T result)
+        {
+            try
+            {
+                // A failure while posting is only logged, and the callback is not invoked
+                // for this call.
+                ReportCallback(result);
+            }
+            catch (Exception e)
+            {
+                RendererLogger.Instance.Error("error report callback " + FunctionName, e);
+            }
         }
 
         protected void ReportCallback(T result)
